Scratch polls the server on /poll every so often, but the server answers with an empty 200. Scratch therefore cannot tell whether the drone is connected or what the server last did with its commands, even though the server tracks both. /poll should return a plain-text body of "name value" lines that Scratch can read as reporters. It should give the drone connection state, the drone's details while connected, and the last action with its command code and numeric arguments. While the drone is away, it should raise a problem line so that Scratch flags the extension.

Right now the "/poll" case in HandleGET is a bare `// do nothing`, and its comment says its only effect is the Scratch contact that Process records. Process then sets nothing beyond the default 200, calls UpdateScratchConnection(true), and closes the response with no body. So the one request Scratch makes on a schedule gets back no information. That happens even though this class already knows the drone's state: `droneConnected` flips through UpdateDroneConnection, and OnDroneConnectionChanged receives a DroneInfo on every report.

That state only ever travels toward droneEventController through context.Post. Nothing flows back to Scratch. A Scratch program cannot wait for the drone before sending takeoff, and it cannot show the user that the drone dropped out. The HTTP polling convention Scratch uses expects the poll reply to carry reporter values as lines of "name value", plus an optional "_problem" line that the editor shows as a status warning. Returning that is the natural place for the feedback.

I want /poll to answer with `drone_connected true|false`, then `drone_info <text>` only while connected and only if a DroneInfo was received. After that come `last_action <name>`, `last_command <int>` and `last_args <comma-separated floats>`. When the drone is not connected, the reply ends with `_problem drone is not connected`. The last-action lines are useful because every action a GET path sends funnels through the four-argument SendEventMessage. That is the single point that knows the ActionType, the command code and the argument array after the direction words have been applied. Reporting it lets a Scratch user see that "/set_roll/左移動/30" really became -30.

To feed that, I need state that the listener thread can read. I considered making more fields volatile like the two flags, but the last action is three values: name, command and args. They must be read together, or a poll could report one action's name with another's arguments. So I add a private lock object guarding lastDroneInfo, lastActionName, lastActionCommand and lastActionArgs. The lock is taken on the listener thread when SendEventMessage records an action and when the reply is built. UpdateDroneConnection takes it on the main thread (through OnDroneConnectionChanged and the timeout in Update), and the contention is trivial. `droneConnected` stays as it is, since it is already volatile and read elsewhere. The reply reads it once into a local, so the "true/false" line and the decision to print drone_info and _problem agree with each other.

In UpdateDroneConnection I store `isConnected ? info : null` under the lock on every call, not just when the flag flips. The drone info then stays current with each report, and the timeout path, which passes null, clears it. Update already calls UpdateDroneConnection(false, null) once the drone timestamp is more than two seconds old, so a stale DroneInfo cannot linger in the reply. Passing null there means DroneInfo is probably a reference type, so assigning null to the field is fine.

In the four-argument SendEventMessage I record actionType.ToString(), cmd and a clone of args before the existing null check on droneEventController. Cloning matters. The existing comment notes that the args array is read only when the posted callback runs. I do not want the poll reply to share an array the handler might hold or change, and a `params` array is cheap to copy. Empty calls such as SendEventMessage(ActionType.ACTION_EMERGENCY) reach here with `params` producing an empty array, so args is normally not null. I still guard for null and fall back to an empty array. Before any action arrives, the name field starts as "none" so the line is never blank. ActionType is probably an enum, so ToString gives member names like ACTION_SET_ROLL.

Recording before the droneEventController check means last_action reflects what Scratch asked for, even in the unusual case where the controller was unset after Start. I think that is the honest thing to report from a server whose job is turning Scratch requests into actions. I rewrite the summary comment on that method to say it records first and then posts.

The body is built with a StringBuilder and written in a small helper. That helper sets ContentType to plain text in UTF-8, sets ContentLength64 and writes the bytes to res.OutputStream. Process still calls res.Close() afterwards, and that flushes the body along with the status. I update the comment above Close so it no longer claims only the status is sent. Numbers are formatted with CultureInfo.InvariantCulture, so a machine whose locale uses a decimal comma does not emit "-30,5" inside a comma-separated list. That needs `using System.Globalization;`, and StringBuilder and Encoding need `using System.Text;`. I leave the float.TryParse calls on their current culture, because changing how commands are parsed is not part of this.

DroneInfo's ToString is what Debug.Log already prints in OnDroneConnectionChanged. I reuse it for drone_info but replace carriage returns and newlines with spaces, because a multi-line value would break the one-reporter-per-line format. I don't know the fields of DroneInfo, so reformatting it further would be guesswork.

Example one: with no drone connected, Scratch sends GET "/set_roll/左移動/30" and then "/poll". Today the second request returns 200 with an empty body. With the new code it returns 200 with "drone_connected false", "last_action ACTION_SET_ROLL", "last_command 0", "last_args -30" and "_problem drone is not connected", each followed by a newline.

Example two: after the drone has reported CONNECTED and Scratch sent "/flip/前", the reply is "drone_connected true", then "drone_info" with the info text, "last_action ACTION_FLIP", "last_command 1" and "last_args " with nothing after the space, and no problem line. For "/pitch_roll_yaw_gaz/後進/10/a/20/左旋回/30/b/40", last_args reads "20,-10,40,-30", in the roll, pitch, gaz, yaw order the handler already sends.

There is one edge worth noting. Writing the body can throw if Scratch has already dropped the connection. The exception then escapes Process before UpdateScratchConnection(true) runs and lands in Listen's general catch, which calls UpdateScratchConnection(false) and logs. Any failing request already behaves that way, and a client that hung up mid-poll is reasonably treated as gone until its next request. Other GET paths, POST and rejected methods still return an empty body with the same status codes as before, so existing command handling is untouched.

The server's own callers only create the component and set droneEventController, so nothing there changes. A test should drive Process with a /poll request in both drone states. It should assert the exact lines, including the _problem line appearing only while disconnected and drone_info appearing only while connected with info. It should check that last_args uses a dot decimal separator and reflects the sign flips from the direction words. It should also check that after the two-second drone timeout the reply falls back to false, with no drone_info line.

@@ -9,7 +9,9 @@
  * flag actually flips.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,15 @@
     private long lastScratchUpdateTime;
     private long lastDroneUpdateTime;
     private const string DEFAULT_ID = "0";
+    /// <summary>
+    /// Guards the state reported by /poll. The drone info is written on the main thread, the last
+    /// action on the listener thread, and both are read on the listener thread when /poll answers.
+    /// </summary>
+    private readonly object pollStateLock = new object();
+    private DroneInfo lastDroneInfo;
+    private string lastActionName = "none";
+    private int lastActionCommand;
+    private float[] lastActionArgs = new float[0];
 
     void Start() {
         // Fails at startup when the target object has no component handling IDroneEventController,
@@ -132,7 +143,7 @@
         // Any request, including a rejected one, counts as Scratch contact and holds off the
         // two-second timeout.
         UpdateScratchConnection(true);
-        // Close sends the status set above to the client.
+        // Close sends the status set above, and any body /poll wrote, to the client.
         res.Close();
     }
 
@@ -162,9 +173,10 @@
             case "/reset_all":
                 SendEventMessage(ActionType.ACTION_RESET_ALL);
                 break;
-            // Sends nothing. Its only effect is the Scratch contact that Process records.
+            // Sends no action. It answers with the current state as Scratch reporters, and still
+            // counts as the Scratch contact that Process records.
             case "/poll":
-                // do nothing
+                WritePollResponse(res);
                 break;
             default:
                 // Any other path is parsed by the string overload as an action with arguments in
@@ -326,6 +338,64 @@
     }
 
     /// <summary>
+    /// Writes the /poll answer as UTF-8 plain text, one "name value" line per reporter. Process
+    /// closes the response afterwards, which sends the body with the 200 status.
+    /// </summary>
+    private void WritePollResponse(HttpListenerResponse res) {
+        var body = BuildPollResponse();
+        var bytes = Encoding.UTF8.GetBytes(body);
+        res.ContentType = "text/plain; charset=utf-8";
+        res.ContentLength64 = bytes.Length;
+        res.OutputStream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// The locked fields are copied together so the last action is never mixed with another's
+    /// arguments, and the drone flag is read once so all lines agree on it. Numbers use the
+    /// invariant culture so the comma-separated arguments stay unambiguous.
+    /// </summary>
+    private string BuildPollResponse() {
+        DroneInfo info;
+        string actionName;
+        int actionCommand;
+        float[] actionArgs;
+        lock (pollStateLock) {
+            info = lastDroneInfo;
+            actionName = lastActionName;
+            actionCommand = lastActionCommand;
+            actionArgs = lastActionArgs;
+        }
+        var connected = droneConnected;
+        var sb = new StringBuilder();
+        sb.Append("drone_connected ").Append(connected ? "true" : "false").Append('\n');
+        if (connected && info != null) {
+            sb.Append("drone_info ").Append(ToSingleLine(info.ToString())).Append('\n');
+        }
+        sb.Append("last_action ").Append(actionName).Append('\n');
+        sb.Append("last_command ").Append(actionCommand.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        sb.Append("last_args ");
+        for (var i = 0; i < actionArgs.Length; i++) {
+            if (i > 0) {
+                sb.Append(',');
+            }
+            sb.Append(actionArgs[i].ToString(CultureInfo.InvariantCulture));
+        }
+        sb.Append('\n');
+        if (!connected) {
+            // Shown by Scratch as the extension's problem status until the drone reports in.
+            sb.Append("_problem drone is not connected").Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A reporter value must stay on its own line, so line breaks become spaces.
+    /// </summary>
+    private static string ToSingleLine(string text) {
+        return text == null ? "null" : text.Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    /// <summary>
     /// Called from the listener thread and from Update. Every call refreshes the timestamp, but
     /// OnStateChanged is posted only when the flag changes, and the lambda captures isConnected so
     /// the handler sees the state at the moment of the change.
@@ -352,10 +422,16 @@
     }
 
     /// <summary>
-    /// Posts OnAction to the main thread. Nothing is sent when droneEventController is unset, and
-    /// the args array is read only when the posted callback runs.
+    /// Records the action for /poll, then posts OnAction to the main thread. Nothing is posted when
+    /// droneEventController is unset, and the args array is read only when the posted callback
+    /// runs; /poll reports a copy taken here instead.
     /// </summary>
     private void SendEventMessage(string id, ActionType actionType, int cmd, params float[] args) {
+        lock (pollStateLock) {
+            lastActionName = actionType.ToString();
+            lastActionCommand = cmd;
+            lastActionArgs = args != null ? (float[])args.Clone() : new float[0];
+        }
         if (droneEventController != null) {
             context.Post(_ => {
                 ExecuteEvents.Execute<IDroneEventController>(droneEventController, null,
@@ -379,6 +455,10 @@
     /// </summary>
     private void UpdateDroneConnection(bool isConnected, DroneInfo info) {
         Interlocked.Exchange(ref lastDroneUpdateTime, DateTime.Now.Ticks);
+        // Kept current on every report and cleared by the timeout, so /poll never shows stale info.
+        lock (pollStateLock) {
+            lastDroneInfo = isConnected ? info : null;
+        }
         if (droneConnected != isConnected) {
             droneConnected = isConnected;
             if (droneEventController != null) {
